Looking up a city id by description and UF only works when the name, once its accents are removed, equals the stored description. City names come from outside and vary in hyphens, apostrophes and spacing, so a city that is in the table can still come back as null. The lookup should also find the city when the names differ only in punctuation, spacing, letter case or accents. Names that match today must keep giving the same id. If the looser comparison fits more than one city of that UF, the answer must stay null, because a wrong municipality on a service invoice is worse than none.

BuscarIdPorDescricaoUf passes the description through Funcoes.TirarAcento and then asks the database for a row whose descricao equals that text and whose uf equals the argument. Accents on the incoming side are therefore covered, but nothing else is. A hyphen where the table has a space, an apostrophe that one side leaves out, or a doubled space makes the equality fail, and the method answers null as if the city did not exist. Letter case is left to whatever the database does with the comparison.

Take "Embu-Guaçu" with "SP", and suppose the row is stored as "EMBU GUACU". If TirarAcento only strips accents, the query compares "Embu-Guacu" with "EMBU GUACU". The hyphen alone defeats that, whatever the collation, so the result is null. With the new behaviour the first query still misses, then both names reduce to "EMBUGUACU" and the id of that row comes back. Likewise "Santa Bárbara d'Oeste" and a stored "SANTA BARBARA D OESTE" both reduce to "SANTABARBARADOESTE".

I keep the exact query as the first step and return its result whenever it has a value. That way every name that resolves today gives the same id through the same query, including the case where FirstOrDefault picks one of several equal rows. The service class that handles service invoices simply returns what this method gives it, so the signature stays the same. The only difference it can notice is an id in some cases where it used to receive null.

For the second step I considered chaining string replacements inside the query so the database could do the comparison. That would need a fixed list of characters to drop, and curly apostrophes or unusual dashes would slip past it. It also could not call TirarAcento, because Entity Framework cannot translate a method of ours to SQL. So I read the id and description of the cities of the one UF, materialise them with ToList, and compare in memory using a key made of upper-cased letters and digits. At most that is several hundred short rows for a state, and it only happens after an exact miss.

The key goes through TirarAcento on both sides. The present query strips accents only from the argument, which presumes the table holds unaccented names. Applying the same function to the stored text means a row saved with its accents is found too. A stored description that is null or blank must not break the loop, so it yields an empty key. An argument made only of punctuation also yields an empty key, and I return null for it before reading any rows; otherwise it would match those blank descriptions.

Dropping separators makes the comparison looser, so two different rows of the same UF could share a key. Picking the first would quietly put a municipality on an invoice that nobody chose. I take at most two matches and answer only when there is exactly one. If "EMBU GUACU" and "EMBU-GUACU" both existed under "SP", the input "Embuguaçu" would still give null, as it does now, while an input that equals one of them would still be settled by the first query.

I leave uf as it is, compared exactly as passed in, in both queries. Widening it as well would mix a second question into this one, and a wrong state is a much bigger error than a misplaced hyphen. I also do not attempt similarity scoring or abbreviations such as "Sta." for "Santa": the rule stays one that can be explained in a sentence and never guesses at missing letters. The opening comment says the id lookups project only the id, which the second pass makes untrue, so it has to describe the fallback.

Tests should pin down that an exact name still returns its id, that hyphen, apostrophe, spacing and case differences resolve to the same row, and that the same name under another UF does not. They should also cover two rows with one key giving null, an argument such as "---" giving null, and a row with a null description being passed over. These need a database or a stand-in context, since the method opens its own.

@@ -1,7 +1,9 @@
 /*
  * Looks up rows of the cidade table through a ZalroLixEntities context that each method opens and
  * disposes within the call. Lookups by id, TOM code or national code build a Cidade through
- * Cidade.LoadFromEntity. The two id lookups project only the id. Every method treats a
+ * Cidade.LoadFromEntity. The two id lookups return only the id. When no description matches
+ * exactly, the lookup by description and UF compares names by their letters and digits alone,
+ * which reads the id and description of every city of that UF. Every public method treats a
  * non-positive number or a blank string as "nothing to look up" and returns null without touching
  * the database.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 
 namespace Cadastros.NFSeNacional.Infrastructure.Repositories
 {
@@ -61,11 +64,45 @@
             string dsc = Funcoes.TirarAcento(descricao);
             using (var zalroLix = new ZalroLixEntities())
             {
-                return zalroLix.cidade
+                int? idExato = zalroLix.cidade
                     .Where(c => c.descricao == dsc && c.uf == uf)
                     .Select(c => (int?)c.id)
                     .FirstOrDefault();
+                return idExato ?? BuscarIdPorChaveDescricao(zalroLix, descricao, uf);
             }
+        }
+
+        // Second pass for names that differ from the table only in punctuation, spacing, case or
+        // accents. When more than one city of the UF has the same key the result is null, since
+        // choosing one of them would be a guess.
+        private static int? BuscarIdPorChaveDescricao(ZalroLixEntities zalroLix, string descricao, string uf)
+        {
+            string chave = MontarChaveDescricao(descricao);
+            if (chave.Length == 0) return null;
+
+            // The key cannot be translated to SQL, so ToList brings the cities of the UF to memory
+            // before the comparison.
+            var ids = zalroLix.cidade
+                .Where(c => c.uf == uf)
+                .Select(c => new { id = (int?)c.id, c.descricao })
+                .ToList()
+                .Where(c => MontarChaveDescricao(c.descricao) == chave)
+                .Select(c => c.id)
+                .Take(2)
+                .ToList();
+            return ids.Count == 1 ? ids[0] : null;
+        }
+
+        // Unaccented, upper-cased letters and digits of the name: "Embu-Guaçu" gives "EMBUGUACU".
+        private static string MontarChaveDescricao(string descricao)
+        {
+            if (String.IsNullOrWhiteSpace(descricao)) return String.Empty;
+            var chave = new StringBuilder();
+            foreach (char letra in Funcoes.TirarAcento(descricao))
+            {
+                if (Char.IsLetterOrDigit(letra)) chave.Append(Char.ToUpperInvariant(letra));
+            }
+            return chave.ToString();
         }
     }
 }
